Walking the secondary identity providers allocates on every step, even for empty slots in the list and for the final step that only reports the result. Make that walk allocate only when a provider is actually asked, so validation leaves less garbage. Results and provider order must stay the same.

ValidateSecondary does three jobs in one body: it reports when the index is past the end, it calls itself again when the slot is null, and otherwise it passes a lambda to provider.Authenticate. That lambda has to carry the index and the primary result so the chain can go on after the answer. Because those are parameters of the method, the compiler hoists them into a closure object created at entry, before any of the checks run. The two early exits therefore pay for a closure they never use, and each null slot also costs an extra nested call.

I want the walking part free of lambdas and the asking part in a method of its own. A loop moves past null slots, the end check reports as before, and only a real provider reaches the new AuthenticateSecondary, whose parameters are the ones captured. Stripping nulls from the list once at construction would also avoid the extra calls, but it means working on a copy, so a provider that the owner adds to the list later would no longer be picked up. It would also leave the closure on the final step.

With an empty list, the present code creates one closure and reports; the new code creates none and reports the same Left value. With two null slots followed by one provider that finds no identity, the present code enters ValidateSecondary with 0, 1, 2 and 3 and creates four closures. The new code enters with 0, moves to 2, asks the provider, enters again with 3 and reports, for one closure in total.

The index given to AuthenticateSecondary is the provider's own position, so continuing from index + 1 keeps its meaning, and the loop only changes a parameter that no lambda captures. SocialIdentityService just constructs the service and calls ValidateIdentities, so nothing changes for it. A test should pin down that lists with nulls at the start, in the middle and at the end, or made up only of nulls, ask each real provider once, in order, and report the primary result once. The saving is small per validation, but it costs no behaviour.

@@ -74,17 +74,22 @@
 
 		private void ValidateSecondary(int index, IdentityResult primaryResult)
 		{
-			if (index >= _secondaryProviders.Count)
+			// No lambda in here: capturing the parameters would allocate a closure on every call,
+			// even on the last one, which only reports.
+			int count = _secondaryProviders.Count;
+			while (index < count && _secondaryProviders[index] == null)
+				index++;
+			if (index >= count)
 			{
 				Report(Either.Left<IdentityResult, IdentityConflict>(primaryResult));
 				return;
 			}
-			IIdentityProvider provider = _secondaryProviders[index];
-			if (provider == null)
-			{
-				ValidateSecondary(index + 1, primaryResult);
-				return;
-			}
+			AuthenticateSecondary(_secondaryProviders[index], index, primaryResult);
+		}
+
+		// Asks the provider found at index; the validation goes on with the one after it.
+		private void AuthenticateSecondary(IIdentityProvider provider, int index, IdentityResult primaryResult)
+		{
 			provider.Authenticate(found => {
 				Identity identity = Maybe.ValueOr(found, null);
 				if (identity == null || identity.Passport == null)
